The shop's five tab builders each carry their own copy of the code that makes one icon. That code loads the prefab, parents it under the clip panel, places it 360 units after the previous icon, resets its rotation and scale, hands it the shop id and records it. The copies differ only in category and prefab path. Any change to spacing or setup has to be made five times, and the copies can drift apart. Icon creation and the two prefab paths should each be defined once. Every tab must show exactly what it shows today.

Each of the five coroutines behind the TabState setter does the same work. GenerateIconHero, GenerateIconItem, GenerateIconGold, GenerateIconKnife and GenerateIconCash each clear the previous icons and walk SIINFO.Instance.DictShopData. They skip entries whose category is not their own number, 0 to 4, and then run about a dozen identical lines for every matching entry. Those lines compute x as listIcons.Count times 360 and y as 0, instantiate a prefab from Resources, parent it under m_pivotIcons, set its local position, rotation and scale, call SetShopIcon with data.id and add the icon to listIcons. After the loop each coroutine calls m_scrollView.ResetPosition and yields once.

Two things vary from tab to tab: the category number in the filter, and the prefab path. The Item tab loads "UI/UIShop/ShopConsumeItemTemplate"; the other four load "UI/UIShop/ShopItemTemplate". The path string for the plain template is therefore typed four times. If it ever moved, every copy would need the same correction. A single mistyped copy would make Resources.Load return null, Instantiate would then throw, and only that one tab would break.

The comments are duplicated too, but unevenly. The explanation of the 360-unit spacing and of why the transform is reset after parenting sits only in the Hero generator, which says "as in every generator". The other copies depend on the reader trusting that remark.

I want one place that creates and positions an icon, and one place that names each template. I am keeping the overall shape of the class. The setter still starts one named coroutine per tab. Each coroutine still clears, filters by its category, builds its row and resets the scroll view. Only the per-entry body moves into a private method, AddIcon, which takes the ShopData and the template path. The two paths become constants next to the other fields, with a short comment on which category uses which.

I considered a bigger rewrite: one generator that takes the category and the template, and a setter that passes them in. That removes more repetition, but it also rewrites the setter's five branches and deletes four coroutines whose loops and filters are already short and plain. The part that actually grows and needs care is the per-icon construction, so that is what I pull out. The per-tab filters stay visible in each generator, so it remains obvious which category feeds which tab.

Order inside AddIcon matters, and I keep it exactly as it is. x is read from listIcons.Count before the new icon is added to the list. Otherwise the first icon would land at 360 instead of 0. The parent is set before the local position, rotation and scale, so those values are taken in the clip panel's space. The icon is added to listIcons only after SetShopIcon has run, as now. Because ClearIcons has emptied the list before the loop starts, Count still starts at zero for each rebuild.

A concrete case shows nothing moves. Say the dictionary enumerates three Gold entries, with ids 201, 205 and 203 in that order. Today GenerateIconGold creates three ShopItemTemplate instances at x 0, 360 and 720, in that enumeration order, and calls SetShopIcon(201), SetShopIcon(205) and SetShopIcon(203). After the change, the loop calls AddIcon three times with the same data in the same order and with the plain template constant. Each call reads Count as 0, 1 and 2 in turn, giving the same x values, ids and prefab.

For the Item tab, take two entries of category 1. Today they become two ShopConsumeItemTemplate instances at 0 and 360. After the change the Item loop passes the consumable template constant to AddIcon, so the prefab and positions stay the same. The comment explaining why Item is different stays on the Item loop, at the one place that chooses the other template.

If a category has no entries, the loop never calls AddIcon, listIcons stays empty after ClearIcons, and ResetPosition still runs. That matches the present behaviour of an empty row. Switching tabs still calls ClearIcons first. Its remark that Destroy only takes effect at the end of the frame still holds, because AddIcon does not touch the old icons. Setting the current tab again still rebuilds the row, since the setter is unchanged.

The Hero generator's comments need care because they describe the shared body. The spacing note, with its example that the first icon sits at 0 and the third at 720, moves onto AddIcon, reworded as "in the order they are added". The note about loading the prefab for each icon and resetting the local transform also moves into AddIcon, where those lines will live. In the Hero loop I leave a short line saying icons follow the dictionary's enumeration order, as in every generator, and that AddIcon decides the spacing. That keeps the ordering remark true without repeating the layout details.

Nothing outside the class sees a difference. Callers only set TabState to Cash, Gold or Knife after getting the shop list UI, and neither the setter, the enum nor the coroutine names change. AddIcon and the two constants are private. The SetShopIcon call on UIShopIcon keeps the same argument. The prefab paths keep their exact text, because the prefabs are probably stored under those Resources paths and a changed string would break loading.

AddIcon uses nothing new: Instantiate, Resources.Load, the transform setters and GetComponent are all called the same way in the current loops. It needs no new using directive. It uses the same this-qualified member access and tab indentation as the rest of the file, and gets a summary comment in the style of the existing ones.

A test should open each of the five tabs against known shop data. For each tab it should check that the number of children under the clip panel equals the number of entries in that category, and that their local x values run 0, 360, 720 and so on. It should confirm that each icon received the id of the matching entry, in enumeration order. It should also confirm that only the Item row comes from the consumable template while the other four use the plain one. Switching from a long row to a shorter one should leave listIcons at the shorter count, with x starting again at 0.

@@ -47,6 +47,13 @@
 	/// Icons made by the last rebuild; their count also sets the x of the next icon.
 	/// </summary>
 	List<UIShopIcon> listIcons = new List<UIShopIcon>();
+
+	/// <summary>
+	/// Prefabs the icon rows are built from: Item entries use the consumable template, every other
+	/// category the plain one.
+	/// </summary>
+	const string IconTemplatePath = "UI/UIShop/ShopItemTemplate";
+	const string ConsumeIconTemplatePath = "UI/UIShop/ShopConsumeItemTemplate";
 	
 	ETabState tabState = ETabState.None;
 
@@ -186,6 +193,31 @@
 		this.listIcons.Clear();
 	}
 
+	/// <summary>
+	/// Creates one icon for data from the template at templatePath and places it after the icons
+	/// already in listIcons, so every tab lays out its row the same way.
+	/// </summary>
+	void AddIcon(ShopData data, string templatePath)
+	{
+		// Icons are laid 360 units apart in the order they are added: the first sits at 0, the
+		// third at 720.
+		float x = this.listIcons.Count * 360f;
+		float y = 0f;
+
+		// The prefab is loaded from Resources for each icon; parenting it under the clip panel
+		// and resetting its local transform lets the panel's space decide its position,
+		// rotation and scale.
+		GameObject go = Instantiate(Resources.Load(templatePath)) as GameObject;
+		go.transform.parent = this.m_pivotIcons.transform;
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		go.transform.localEulerAngles = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+
+		UIShopIcon icon = go.GetComponent<UIShopIcon>();
+		icon.SetShopIcon(data.id);
+		this.listIcons.Add(icon);
+	}
+
 	IEnumerator GenerateIconHero()
 	{
 		this.ClearIcons();
@@ -197,23 +229,9 @@
 			if (data.category != 0)
 				continue;
 
-			// Icons are laid 360 units apart in the order the dictionary enumerates them, as in
-			// every generator: the first matching entry sits at 0, the third at 720.
-			float x = this.listIcons.Count * 360f;
-			float y = 0f;
-
-			// The prefab is loaded from Resources for each icon; parenting it under the clip panel
-			// and resetting its local transform lets the panel's space decide its position,
-			// rotation and scale.
-			GameObject go = Instantiate(Resources.Load("UI/UIShop/ShopItemTemplate")) as GameObject;
-			go.transform.parent = this.m_pivotIcons.transform;
-			go.transform.localPosition = new Vector3(x, y, 0f);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-
-			UIShopIcon icon = go.GetComponent<UIShopIcon>();
-			icon.SetShopIcon(data.id);
-			this.listIcons.Add(icon);
+			// Icons follow the order the dictionary enumerates them, as in every generator;
+			// AddIcon decides the spacing.
+			this.AddIcon(data, IconTemplatePath);
 		}
 		
 		// Resetting after all icons exist lets the scroll view measure the new row and move back
@@ -236,20 +254,9 @@
 			if (data.category != 1)
 				continue;
 
-			float x = this.listIcons.Count * 360f;
-			float y = 0f;
-
 			// Item entries use a separate consumable template; every other category uses
-			// ShopItemTemplate.
-			GameObject go = Instantiate(Resources.Load("UI/UIShop/ShopConsumeItemTemplate")) as GameObject;
-			go.transform.parent = this.m_pivotIcons.transform;
-			go.transform.localPosition = new Vector3(x, y, 0f);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			
-			UIShopIcon icon = go.GetComponent<UIShopIcon>();
-			icon.SetShopIcon(data.id);
-			this.listIcons.Add(icon);
+			// the plain one.
+			this.AddIcon(data, ConsumeIconTemplatePath);
 		}
 
 		this.m_scrollView.ResetPosition();
@@ -268,18 +275,7 @@
 			if (data.category != 2)
 				continue;
 
-			float x = this.listIcons.Count * 360f;
-			float y = 0f;
-
-			GameObject go = Instantiate(Resources.Load("UI/UIShop/ShopItemTemplate")) as GameObject;
-			go.transform.parent = this.m_pivotIcons.transform;
-			go.transform.localPosition = new Vector3(x, y, 0f);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			
-			UIShopIcon icon = go.GetComponent<UIShopIcon>();
-			icon.SetShopIcon(data.id);
-			this.listIcons.Add(icon);
+			this.AddIcon(data, IconTemplatePath);
 		}
 		
 		this.m_scrollView.ResetPosition();
@@ -298,18 +294,7 @@
 			if (data.category != 3)
 				continue;
 
-			float x = this.listIcons.Count * 360f;
-			float y = 0f;
-
-			GameObject go = Instantiate(Resources.Load("UI/UIShop/ShopItemTemplate")) as GameObject;
-			go.transform.parent = this.m_pivotIcons.transform;
-			go.transform.localPosition = new Vector3(x, y, 0f);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			
-			UIShopIcon icon = go.GetComponent<UIShopIcon>();
-			icon.SetShopIcon(data.id);
-			this.listIcons.Add(icon);
+			this.AddIcon(data, IconTemplatePath);
 		}
 		
 		this.m_scrollView.ResetPosition();
@@ -328,18 +313,7 @@
 			if (data.category != 4)
 				continue;
 
-			float x = this.listIcons.Count * 360f;
-			float y = 0f;
-
-			GameObject go = Instantiate(Resources.Load("UI/UIShop/ShopItemTemplate")) as GameObject;
-			go.transform.parent = this.m_pivotIcons.transform;
-			go.transform.localPosition = new Vector3(x, y, 0f);
-			go.transform.localEulerAngles = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			
-			UIShopIcon icon = go.GetComponent<UIShopIcon>();
-			icon.SetShopIcon(data.id);
-			this.listIcons.Add(icon);
+			this.AddIcon(data, IconTemplatePath);
 		}
 		
 		this.m_scrollView.ResetPosition();
